BoxUI repeats itself in several places, which makes the chest screen harder to follow and easy to break. OnEnable fills the two chance dictionaries from percent1 with one interleaved loop. Init reads the key count three times, tests "no key" twice, and sets each key icon through an if/else. The close and watch-video buttons are always shown or hidden as a pair, yet that pair is written out in three places. The nine-child count is a bare number. The wanted outcome is the same screen behaviour, written once per idea.

The class has two jobs. OnEnable prepares a fresh session, and Init turns the key count in UserData into what the screen shows. Each job is written out longhand, and the same facts are spelled out more than once. I want to merge those repeats without changing anything a player or another script sees.

In OnEnable, haveDic1 and haveDic2 each get a new dictionary. Then one loop walks percent1 and adds the same index and value to both. The two dictionaries hold identical content and only differ in how they are used later: haveDic2 is the one the box logic draws from, and haveDic1 mostly supplies a count. So "build a dictionary from percent1 keyed by position" is one operation done twice. I give it one small private method that returns a new dictionary, and assign its result to each field. The order of Add calls within each dictionary stays the same: index 0 first, up to percent1.Count - 1. Each field still gets its own instance, so changes made to haveDic2 during a session do not leak into haveDic1.

Sharing one instance would be shorter, since the builder would only run once. It would also be wrong, because the box logic probably removes or changes entries in haveDic2 as chests are opened, and haveDic1 must keep the full set. That is why the method returns a new dictionary on each call rather than filling a field.

There is one small ordering detail. Today both fields are replaced before the loop runs, so an exception inside the loop would leave them empty. With the helper, an exception in the first call would leave haveDic1 holding its previous dictionary. That can only happen if percent1 were null. It is a serialized Unity list, so it is probably never null in practice, and I do not add a guard for it.

The instantiation loop in OnEnable uses a literal 9. The screen is set up with nine sprites in imgList, and the box logic keys its checks to positions up to 8. The nine is therefore a real property of this screen, not an arbitrary loop bound. I name it as a private constant next to imgList so the relationship is visible. Nothing outside the class can see it, and the serialized fields are untouched. The comment above the loop says re-enabling "does not add nine more", and that stays true.

The larger knot is Init. It reads UserData._instance._keyNum at the top of the loop, again for the tip, and again for the buttons. The tip block and the button block each test keyNum <= 0 separately. The key-icon loop uses an if/else whose two branches differ only in the bool passed to SetActive. I read the count once into a local and derive one bool for "has a key". The icon loop collapses to SetActive(i < keyNum). That is exactly the negation of the current i >= keyNum test, so every index gets the same value as before. The tip becomes one conditional expression choosing between "选择一个宝箱" and string.Empty, with the same texts in the same cases.

The button logic is where I have to be most careful, because one branch deliberately leaves the ad buttons alone. Today there are three outcomes. With a key, both CloseBoxUIBtn and WatchKeyBtn are hidden. With no key and watchAdNum at 2 or more, only closeBtn is activated and the two ad buttons are not touched. With no key and watchAdNum below 2, both ad buttons are shown. I keep exactly those three outcomes as one if / else if / else chain. I do not hide the ad buttons in the middle branch, because that would change what a player sees. For example, after the second reward AdBack hides WatchKeyBtn but leaves CloseBoxUIBtn as it was, and I keep that.

The pair of ad buttons is toggled together in OnEnable and in both non-middle branches of Init, so I give the pair one private method that takes the desired state. It has three call sites and sets both buttons in the same order as today, close button first, then watch button. AdBack hides only WatchKeyBtn on its own, so it does not fit the pair helper. I leave that line as it is rather than force it in.

Reading the key count once and caching it is safe inside Init. Nothing between the reads changes the count: the method only toggles objects and sets text. If a key icon's own OnEnable touched the count, the old code would pick that up on a later read. Such an icon is probably a plain image, though, and I will not design around that.

Two examples make the equivalence concrete. Take _keyNum at 2, three key icons and watchAdNum at 0. The old code shows icons 0 and 1 because 0 and 1 are not >= 2, and hides icon 2. It sets the tip to "选择一个宝箱" and hides both ad buttons. The new code computes i < 2 for each icon, giving true, true, false. hasKey is true, so the tip is the same text and the pair helper hides both buttons.

Now take _keyNum at 0 and watchAdNum at 1. The old code hides all three icons and empties the tip. Since watchAdNum is below 2, it shows both ad buttons. The new code gives i < 0, which is false for every icon, picks string.Empty, and since watchAdNum >= 2 is false it reaches the else branch and shows the pair. With watchAdNum at 2 instead, both versions activate closeBtn and nothing else.

Negative counts behave the same as before. A _keyNum of -1 hides every icon in both versions. It counts as "no key" because -1 > 0 is false, which mirrors the old -1 <= 0.

The comments stay accurate. The one above the icon loop, with its example of _keyNum 2 and three icons, still describes the new expression, so it moves with the loop. The comment before the button chain still describes the three outcomes. The comment in OnEnable about hiding both ad buttons before Init is still true, because the pair helper hides them. The class-level comment at the top already talks about nine children, percent1 copied into two dictionaries, and AdBack adding three keys, and all of that is unchanged.

A test should pin down the Init truth table. It should cover _keyNum values of -1, 0, 1 and the number of icons, crossed with watchAdNum values of 0, 1 and 2. For each case it should check each icon's active state, the tip text, and the active state of closeBtn, CloseBoxUIBtn and WatchKeyBtn. It is especially important to check that with no key and watchAdNum at 2 the ad buttons keep whatever state they had. A second check should enable the screen twice and confirm that haveDic1 and haveDic2 are separate instances that both match percent1 by index, and that the parent holds nine children, not eighteen.

@@ -44,6 +44,9 @@
     [Header("图片")]
     public List<Sprite> imgList;
 
+    // Number of boxInfo children laid out under parent, one per imgList sprite.
+    private const int BoxCount = 9;
+
     private void Awake()
     {
         _instance = this;
@@ -56,26 +59,31 @@
             closeBtn.SetActive(false);
         }
 
-        haveDic1 = new Dictionary<int, int>();
-        haveDic2 = new Dictionary<int, int>();
-        for (int i = 0; i < percent1.Count; i++)
-        {
-            haveDic1.Add(i,percent1[i]);
-            haveDic2.Add(i, percent1[i]);
-        }
+        haveDic1 = BuildChanceDic();
+        haveDic2 = BuildChanceDic();
         watchAdNum = 0;
         isWatch = false;
         // Children are made only while parent is empty, so re-enabling does not add nine more.
         if (parent.childCount == 0) {
-            for (int i = 0; i < 9; i++){
+            for (int i = 0; i < BoxCount; i++){
                 Instantiate(boxInfo,parent);
             }
         }
 
         // Both ad buttons are hidden before Init, which shows them again when there is no key.
-        CloseBoxUIBtn.gameObject.SetActive(false);
-        WatchKeyBtn.gameObject.SetActive(false);
+        SetAdButtonsActive(false);
         Init();
+    }
+
+    // Copies percent1 into a fresh dictionary keyed by list position.
+    private Dictionary<int, int> BuildChanceDic()
+    {
+        Dictionary<int, int> dic = new Dictionary<int, int>();
+        for (int i = 0; i < percent1.Count; i++)
+        {
+            dic.Add(i, percent1[i]);
+        }
+        return dic;
     }
 
     private void Update()
@@ -84,48 +92,39 @@
 
     public void Init()
     {
+        int keyNum = UserData._instance._keyNum;
+        bool hasKey = keyNum > 0;
+
+        // Icons follow the count: with _keyNum 2 and three icons, icons 0 and 1 show and icon
+        // 2 hides.
         for (int i = 0; i < keys.Count; i++)
         {
-            // Icons follow the count: with _keyNum 2 and three icons, icons 0 and 1 show and icon
-            // 2 hides.
-            if (i >= UserData._instance._keyNum)
-            {
-                keys[i].SetActive(false);
-            }
-            else
-            {
-                keys[i].SetActive(true);
-            }
+            keys[i].SetActive(i < keyNum);
         }
 
-        if (UserData._instance._keyNum <= 0)
+        tip.text = hasKey ? "选择一个宝箱" : string.Empty;
+
+        // With no key left, the ad and close buttons show until watchAdNum reaches 2; from then on
+        // only closeBtn shows.
+        if (hasKey)
         {
-            tip.text = string.Empty;
+            SetAdButtonsActive(false);
+        }
+        else if (watchAdNum >= 2)
+        {
+            closeBtn.SetActive(true);
         }
         else
         {
-            tip.text = "选择一个宝箱";
+            SetAdButtonsActive(true);
         }
+    }
 
-        // With no key left, the ad and close buttons show until watchAdNum reaches 2; from then on
-        // only closeBtn shows.
-        if (UserData._instance._keyNum <= 0)
-        {
-            if (watchAdNum >= 2)
-            {
-                closeBtn.SetActive(true);
-            }
-            else
-            {
-                CloseBoxUIBtn.gameObject.SetActive(true);
-                WatchKeyBtn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            CloseBoxUIBtn.gameObject.SetActive(false);
-            WatchKeyBtn.gameObject.SetActive(false);
-        }
+    // Shows or hides the close and watch-video buttons together.
+    private void SetAdButtonsActive(bool active)
+    {
+        CloseBoxUIBtn.gameObject.SetActive(active);
+        WatchKeyBtn.gameObject.SetActive(active);
     }
 
 
